When a cloud drive fills slowly, the Fill & Spill forecast gives its estimate as a raw count of days, such as "about 900 days". That is hard to read and looks more exact than it is. Near estimates should stay in days, and far ones should use weeks, months or simply more than a year.

The forecast arm for a drive with real inflow, `newPerDay >= 1_000_000`, always writes the estimate as `days` followed by "day" or "days". Nothing scales the unit, so a large plan with a trickle of new data gets a sentence like "spilling starts in about 900 days". The number comes from a recent daily average, so that precision is false, and the reader has to do the division to learn that nothing is urgent.

I want the unit to follow the distance. Under 14 days the count matters day by day, so that wording stays exactly as it is. From 14 to 59 days I use weeks, from 60 to 365 months, and past 365 just "more than a year", because an average over a few days says nothing useful beyond that. Raising the inflow threshold instead would push slow drives into the "Little or nothing new has come in lately" arm, which would be untrue for them. The word "about" has to move into the helper, since "about more than a year" would read badly.

With `days` at 5, both the present and the new lines say "about 5 days", and 1 still gives "about 1 day". With 45, the present text is "about 45 days" and the new one is "about 6 weeks". With 200 it goes from "about 200 days" to "about 7 months", and 900 becomes "more than a year".

The cut-offs are chosen so that a larger unit never starts at one: 14 days gives 2 weeks, 60 gives 2 months and 365 gives 12 months. A test should pin both sides of each boundary: 13 and 14, 59 and 60, 365 and 366, plus the singular at 1. The arms for a drive already over its line come earlier in the switch and keep their wording, as does the fallback. `days` is probably always at least 1 when this arm is reached, so the helper needs no case for zero.

@@ -573,8 +573,8 @@
             {
                 _ when usedB > keep && held => $"Over the limit, but nothing spills while Fill & Spill is {(d.Pair.LimitPaused ? "switched off" : "waiting")}.",
                 _ when usedB > keep => $"Spilling now: the oldest files move to the NAS after each sync until {FillSpillUi.Gb(usedB - keep)} is freed.",
-                _ when newPerDay >= 1_000_000 => $"At about {FillSpillUi.Gb(newPerDay)} a day coming in, spilling starts in about " +
-                    $"{days} day{(days == 1 ? "" : "s")}.",
+                _ when newPerDay >= 1_000_000 => $"At about {FillSpillUi.Gb(newPerDay)} a day coming in, spilling starts in " +
+                    $"{HowSoon(days)}.",
                 _ => "Little or nothing new has come in lately, so nothing is expected to spill soon."
             };
             var forecast = FillSpillUi.Label(verdict, "\uE787", Mac.B("MacSecondaryText"), null, "MacCallout");
@@ -584,6 +584,24 @@
 
         // The chart gets the days as SpillData.Filled returns them, with the pair's name.
         into.Children.Add(new SpillChart(SpillData.Filled(d.Days, 30), d.Pair.DisplayName));
+    }
+
+    // How far off the spilling is, in words: days when it is near, then weeks, then months. Past a year the
+    // average says too little for a figure, so none is given.
+    private static string HowSoon(int days)
+    {
+        if (days > 365)
+        {
+            return "more than a year";
+        }
+        // Each unit starts where it rounds to two, so '1 week' and '1 month' never show.
+        var (count, unit) = days switch
+        {
+            < 14 => (days, "day"),
+            < 60 => ((int)Math.Round(days / 7.0), "week"),
+            _ => ((int)Math.Round(days / 30.4), "month")
+        };
+        return $"about {count} {unit}{(count == 1 ? "" : "s")}";
     }
 
     // A drive's use against its limit: 'GB before spilling' while it fits, or the amount over the line when it doesn't.
